The rules for parsing MaxiCode header and primary message data are repeated. Postal code, class code and country code each spell out their own length test and error before the digit check. What counts as a digit is written once for the header and again, inverted, for the fields. The outcome "no header, pass the data on as it is" is also set in two branches. A change to any rule has to be made in several places and one can be missed. Each rule should be stated once. Accepted data, returned bytes, error codes and texts must stay as they are, and existing subclasses must keep working.

The primary message carries three numeric fields, and each is validated in the same two steps. First the length is compared with a lower bound of 1 and an upper bound, then CheckDataNum walks the bytes. The upper bound is 9 for the postal code and 3 for the class and country codes. Apart from that bound and the array being tested, the three blocks are identical, down to the PrintBarCodeException with code 1004 and the text saying that the "data" parameter is illegal.

The digit test has a similar problem in a smaller form. CheckDataNum rejects a byte that is below '0' or above '9'. The header check accepts bytes 7 and 8 when each is at least '0' and at most '9'. These are the same rule written once as a rejection and once as an acceptance, and the header version needs four comparisons in one long condition, which makes it hard to see that it only asks for two digits.

The third repetition is in the header method's result. abyData starts as an empty array that no path ever returns, because every branch assigns it again. Two separate else branches then assign the same value, abyBarCodeData: one for input too short to hold the header, one for input that is long enough but does not match. Passing the data on untouched is really the default, and dropping the header is the single exception to it.

I therefore put the field rule into one method, CheckNumericField, which takes the field and its maximum number of digits. The digit rule goes into IsDigit, used by both CheckDataNum and the header condition. For the header result I start abyData as abyBarCodeData and let only the matching branch replace it with the subset. Both else branches then have nothing left to do and can go.

An obvious alternative is to move the length test into CheckDataNum itself, but I don't want that. It is a protected virtual method with a single array parameter, and it deliberately lets an empty array pass. A subclass may call or override it with that meaning. Keeping it as it is and calling it from the new method preserves that contract, and an override of CheckDataNum, if there is one, still takes part in the field checks.

Maxi3Creator derives from this class and overrides CheckPostalCode, so that signature has to stay exactly as it is, including being protected and virtual. Only its body changes here. The override probably applies a different postal rule of its own, and nothing in this change obliges it to use the new method. It is still worth checking that it has no member of its own called CheckNumericField or IsDigit, since that would produce a hiding warning.

Take a class code of "12a". Today its length of 3 passes the range test, then CheckDataNum reaches 'a', which is above '9', and throws with code 1004. With the new lines CheckNumericField gets the array and a maximum of 3, lets the length through, and the same CheckDataNum call throws the same exception. A country code of "840" passes both ways. An empty class code, which comes from two adjacent separators, has length 0 and is rejected by the length test both before and after. That length test matters, because the digit loop alone would accept it, so I record the reason in a comment.

For the header, suppose the seven fixed bytes match and bytes 7 and 8 are '9' and '6'. The present condition is true and the method returns everything from index 9 onward, and the new condition gives the same. If byte 8 is 'A' instead, the present code goes through the inner else and returns the input array itself. In the new code abyData already holds that array and is left alone. Input of eight bytes fails the outer length condition and also comes back as the same array, so there is no difference in identity or in content.

The comment by the class code currently speaks of a length check sitting right beneath it and of the digit check that follows. Once both live elsewhere that wording no longer fits, so it should say that CheckNumericField rejects the empty field. The comments above the header condition and inside CheckDataNum describe behaviour that holds, so they can stay.

Tests should pin the boundaries rather than the structure. Postal codes of 1 and 9 digits pass while 0 and 10 fail; class and country codes of 1 and 3 digits pass while 0 and 4 fail. The bytes just outside the digit range, '/' and ':', should be rejected in each field and should stop a header from being recognised when they sit at index 7 or 8. Each rejected field should be checked for code 1004 and the existing text.

@@ -203,7 +203,8 @@
 			// digits that are checked separately below.
 			byte[] abyImgHeader = new byte[]{(byte) '[', (byte) ')', (byte) '>', (byte) 30, (byte) '0', (byte) '1', (byte) 29, (byte) 0, (byte) 0};
 			bool bImgHeader = false;
-			byte[] abyData = new byte[0];
+			// Without a complete header the data is returned as it came in.
+			byte[] abyData = abyBarCodeData;
 			
 			if (abyBarCodeData.Length >= abyImgHeader.Length)
 			{
@@ -224,18 +225,10 @@
 				// The nine header bytes are dropped only when the seven fixed bytes match and
 				// bytes 7 and 8 are ASCII digits; otherwise the data passes on unchanged, and
 				// input shorter than nine bytes is never treated as having a header.
-				if (bImgHeader && (abyBarCodeData[7] >= '0' && abyBarCodeData[7] <= '9') && (abyBarCodeData[8] >= '0' && abyBarCodeData[8] <= '9'))
+				if (bImgHeader && IsDigit(abyBarCodeData[7]) && IsDigit(abyBarCodeData[8]))
 				{
 					abyData = Subset(abyBarCodeData, abyImgHeader.Length, abyBarCodeData.Length);
 				}
-				else
-				{
-					abyData = abyBarCodeData;
-				}
-			}
-			else
-			{
-				abyData = abyBarCodeData;
 			}
 			
 			return abyData;
@@ -283,21 +276,12 @@
 			
 			// Create serial class name
 			abyClass_Code = Subset(abyPrimaryMessage, aiDividingParts[0] + 1, aiDividingParts[1]);
-			// Two adjacent separators give an empty field, which fails this 1 to 3 length check
-			// before the digit check runs.
-			if (abyClass_Code.Length < 1 || abyClass_Code.Length > 3)
-			{
-				throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
-			}
-			CheckDataNum(abyClass_Code);
+			// Two adjacent separators give an empty field, which CheckNumericField rejects.
+			CheckNumericField(abyClass_Code, 3);
 			
 			// Create a country code
 			abyCountry_Code = Subset(abyPrimaryMessage, aiDividingParts[1] + 1, aiDividingParts[2]);
-			if (abyCountry_Code.Length < 1 || abyCountry_Code.Length > 3)
-			{
-				throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
-			}
-			CheckDataNum(abyCountry_Code);
+			CheckNumericField(abyCountry_Code, 3);
 			
 			// Example: '12345',29,'001',29,'840',29,'ABC' yields postal '12345', class '001',
 			// country '840' and returns 'ABC' as the secondary message.
@@ -308,12 +292,7 @@
 		protected virtual void  CheckPostalCode(byte[] abyCode_Postal)
 		{
 			// Postal code must be 1 to 9 bytes, all ASCII digits.
-			if (abyCode_Postal.Length < 1 || abyCode_Postal.Length > 9)
-			{
-				throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
-			}
-			
-			CheckDataNum(abyCode_Postal);
+			CheckNumericField(abyCode_Postal, 9);
 		}
 		
 		//Determine the secondary message
@@ -380,13 +359,31 @@
 			return buff;
 		}
 		
+		// Numeric field check: 1 to iMaxDigits bytes, all ASCII digits
+		protected virtual void CheckNumericField(byte[] abyField, int iMaxDigits)
+		{
+			// The length has to be checked here, because CheckDataNum lets an empty array pass.
+			if (abyField.Length < 1 || abyField.Length > iMaxDigits)
+			{
+				throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
+			}
+			
+			CheckDataNum(abyField);
+		}
+		
+		// ASCII digit check for a single byte
+		protected static bool IsDigit(byte byValue)
+		{
+			return byValue >= '0' && byValue <= '9';
+		}
+		
 		// Numeric check
 		protected virtual void  CheckDataNum(byte[] abyData)
 		{
 			for (int i = 0; i < abyData.Length; i++)
 			{
 				// Accepts only bytes '0' through '9'; an empty array passes.
-				if (abyData[i] < '0' || abyData[i] > '9')
+				if (!IsDigit(abyData[i]))
 				{
 					throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
 				}
